The two cashier messages for a doubtful stamping each spell out the same advice: retry without changing any data, and do not correct or cancel the invoice. Keep that shared wording in one place so the two cannot drift apart, with both messages reading exactly as today.

MensajeSinRespuesta and MensajeTimbradoSinGuardar describe different situations, but both close with the same advice. Each has its own literal beginning "Reintente el timbrado SIN cambiar ningún dato:", promises that the UUID comes back "y se guarda", and then says "No la corrija ni la cancele". The second message even breaks that last phrase across two string pieces, so a search for the full sentence misses it. Someone who rewords the advice in one message can easily leave the other behind, and this is the text that tells a cashier how to avoid making the situation worse.

I want the common sentences in a private helper that sits next to the two messages. The two variants differ in just two spots: what the PAC returns on a retry, and how the warning ends. A constant for the opening words would be smaller, but it would leave "y se guarda" and the warning duplicated. Flattening both into one identical text would lose real information, since in one case the stamping is only possible and in the other it is certain. Two parameters keep that difference in the messages themselves.

The delicate part is punctuation. One warning continues with a space, " hasta que un reintento conteste", and the other with a colon, ": ese CFDI ya existe ante el SAT". The ending therefore has to carry its own separator, and the helper adds only the final period. I also keep "mismo" and "MISMO" as they are, because the capitals belong to the certain case.

With causa "timeout", MensajeSinRespuesta ends today in "No la corrija ni la cancele hasta que un reintento conteste." and still does afterwards. With a blank rutaResguardo, MensajeTimbradoSinGuardar goes straight from "(timeout). " to "Reintente el timbrado" both before and after. A test should compare both full strings literally, the second with and without a path. The signatures stay put, so the invoice and carta porte services that build these messages need no change.

@@ -89,8 +89,9 @@
 
     public static string MensajeSinRespuesta(string documento, string causa) =>
         $"El PAC no respondió a tiempo al timbrar {Doc(documento)} ({causa}). La factura PUDO haberse timbrado. "
-        + "Reintente el timbrado SIN cambiar ningún dato: si ya se timbró, el PAC devuelve el mismo UUID y se guarda. "
-        + "No la corrija ni la cancele hasta que un reintento conteste.";
+        + InstruccionReintento(
+            "si ya se timbró, el PAC devuelve el mismo UUID",
+            " hasta que un reintento conteste");
 
     /// <summary>
     /// The storage path sentence is left out entirely when no path is given.
@@ -98,8 +99,17 @@
     public static string MensajeTimbradoSinGuardar(string documento, string uuid, string rutaResguardo, string causa) =>
         $"El PAC TIMBRÓ {Doc(documento)} (UUID {uuid}), pero no se pudo guardar en la base ({causa}). "
         + (string.IsNullOrWhiteSpace(rutaResguardo) ? string.Empty : $"El XML timbrado quedó resguardado en «{rutaResguardo}». ")
-        + "Reintente el timbrado SIN cambiar ningún dato: el PAC devuelve el MISMO UUID y se guarda. No la corrija ni la "
-        + "cancele: ese CFDI ya existe ante el SAT.";
+        + InstruccionReintento(
+            "el PAC devuelve el MISMO UUID",
+            ": ese CFDI ya existe ante el SAT");
+
+    /// <summary>
+    /// The advice shared by both doubt messages. The ending of the warning brings its own leading
+    /// space or colon; the final period is added here.
+    /// </summary>
+    static string InstruccionReintento(string respuestaPac, string finAdvertencia) =>
+        $"Reintente el timbrado SIN cambiar ningún dato: {respuestaPac} y se guarda. "
+        + $"No la corrija ni la cancele{finAdvertencia}.";
 
     /// <summary>
     /// Editing after a doubtful attempt could produce a second stamped invoice for the same sale,
